When hits come close together, the dragon's recovery state breaks. A second hit inside the invincibility window does not extend it. The first window still ends on its own schedule, so isInvincible drops early while the later hit's flashing goes on, and the two flash loops can cancel each other out. The same thing happens with control loss after a bounce: an earlier bounce hands control back partway through a later one. A short kill pause can also restart movement while a bounce still holds the controls. The recovery effects should last until the latest hit's period is over.

Each hit reaction is a separate coroutine that writes shared state when it ends. TemporaryInvincibility sets isInvincible to true and starts a FlashInvincible loop. After afterHitInvincibleTime it stops that loop, shows the dragon and sets isInvincible back to false. It never checks whether another window started after it. Bounce works the same way. It sets isMoving and hasControl on the movement script to false, waits timeWithoutControlsAfterHit, then sets both back to true and zeroes currentMoveSpeed. HitEnemyDelay sets isMoving to false, waits hitDelay, then unconditionally sets it back to true.

Overlap is real here, not theoretical. The EnemyDragon branch checks isInvincible, but the wall, ElderDragon and ChaseBoss branches do not. They start a Bounce and a TemporaryInvincibility even when the dragon is already recovering. Brushing a wall and then an elder dragon a moment later gives two windows and two bounces running at once.

Take afterHitInvincibleTime at 0.5, with a wall hit at t = 0 and an elder dragon hit at t = 0.3. Today the first window ends at 0.5. It clears isInvincible and forces the head visible, while the second flash loop keeps blinking until 0.8. From 0.5 to 0.8 the dragon blinks as if protected but is not. Between 0.3 and 0.5 both flash loops toggle the head every 0.1 s at nearly the same moments, so their toggles undo each other and the blink largely disappears. With the fix, the first window sees that a newer window exists and leaves everything alone. The second window's flash loop is the only one running, and isInvincible stays true until 0.8.

For bouncing, take timeWithoutControlsAfterHit at 0.4, with bounces at 0 and 0.3. Today controls come back at 0.4, only 0.1 s into the second bounce's pause. They are set again at 0.7, and currentMoveSpeed is zeroed a second time while the dragon is already moving again. With the fix, the first bounce finds that a later one started and does nothing at 0.4. Controls come back once, at 0.7.

HitEnemyDelay has the same weakness and also conflicts with Bounce. With hitDelay at 0.1, suppose a kill at 0 is followed by a BombosBehavior bounce at 0.05. Today the kill pause sets isMoving to true at 0.1 while hasControl is still false until 0.45, so the dragon drifts without control. Two kills within 0.1 s also let the first pause cut the second one short.

To fix this I give each kind of pause a generation counter. Each invincibility window, control-losing bounce and kill pause takes the next number when it starts. When its wait is over, it only hands state back if it still holds the latest number. I prefer this to a plain in-progress count. A count goes wrong if a coroutine is stopped midway, for example by the object being deactivated, because it never decrements and later pauses never finish. A generation recovers on the very next start.

I also prefer it to keeping a Coroutine handle and stopping the previous TemporaryInvincibility. That method is public, so other code may start it itself, and this class would hold no handle to stop. The generation check works whoever starts the coroutine.

The flash loop still needs its own handling. If the older loop kept running until its window's wait ended, two loops would blink together and fight each other. So I keep the enumerator of the current loop in a field. A new window stops the previous loop at once and shows the head before starting its own loop, so blinking always starts from a visible state. The field is cleared when the newest window ends. If an old handle is ever stale, stopping it again does no harm.

For the conflict between Bounce and HitEnemyDelay, each kind also keeps a flag that is true from when a pause starts until the latest pause of that kind finishes. When the latest bounce ends, it sets hasControl to true and currentMoveSpeed to zero as before, but sets isMoving only if no kill pause is still running. When the latest kill pause ends, it sets isMoving only if no bounce is holding controls. Whichever pause ends last restarts movement. A bounce can no longer run the dragon during a kill pause, and a kill pause can no longer run it during a bounce.

Some things deliberately stay as they are. Each Bounce still runs its childFallsOff step after its own wait. Two overlapping bounces therefore still call FallFromDragon and GoBerserk twice, and timesHitByEnemies still counts every hit. Those are per-hit effects, not recovery state, and changing them is a different question. When loseControlAfterHit is false, the bounce flag is never raised, so kill pauses never wait on a bounce. The wasInvincible capture in OnTriggerEnter2D reads the flag before any coroutine starts, so the time-loss rule is unaffected. The movement script also sets isInvincible to false in one place, which is probably a deliberate reset, and I leave it. If it clears the flag mid-window, the newest window will still set it to false again when it ends, which is harmless. FireRay and WallStun also touch movement, probably through their own timing in DragonMovement, and I leave them alone.

Several comments need updating. The header's claim that isInvincible stays true for afterHitInvincibleTime now means from the latest hit. The hitDelay summary needs to say that a later kill restarts the pause and that a running bounce keeps the dragon stopped. The Bounce and TemporaryInvincibility comments need to describe how overlapping pauses are handed back.

For a single isolated hit, nothing observable changes. Each counter matches its own number at the end, isInvincible returns to false after afterHitInvincibleTime, and controls come back after timeWithoutControlsAfterHit with the speed zeroed. The existing danger tests should still see timesHitByEnemies at 1, the same bounce distance, and isInvincible true right after the hit.

A new test should hit the dragon twice, 0.3 s apart, and check that isInvincible is still true at 0.6 s. It should check that hasControl is still false at 0.5 s and true after 0.7 s. A further case should kill an enemy during a burst, bounce off a BombosBehavior enemy within hitDelay, and check that isMoving stays false until the bounce pause is over.

@@ -2,9 +2,10 @@
  * Handles the dragon head's trigger contacts and wall raycasts. For each collider tag it decides
  * whether to bounce, damage or destroy a target, take seconds off the timer, or leave the stage.
  * The outcome depends on the speed-burst and berserk flags of the DragonSpeedBurst on the same
- * object, and on isInvincible, which TemporaryInvincibility holds true for afterHitInvincibleTime.
- * Bounce, HitEnemyDelay and FireRay steer DragonMovement by toggling its isMoving, hasControl and
- * speed fields, so these coroutines and the movement script share that state. Each frame Update
+ * object, and on isInvincible, which TemporaryInvincibility holds true until afterHitInvincibleTime
+ * has passed since the latest hit. Bounce, HitEnemyDelay and FireRay steer DragonMovement by
+ * toggling its isMoving, hasControl and speed fields, so these coroutines and the movement script
+ * share that state; when pauses overlap, only the latest of each kind hands it back. Each frame Update
  * casts a ray ahead, and on a wall it reflects the parent's heading and starts WallStun.
  */
 using UnityEngine;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Seconds that HitEnemyDelay holds isMoving false after a speed-burst kill, briefly pausing
-    /// the dragon.
+    /// the dragon. A later kill restarts the pause, and a bounce in progress keeps the dragon
+    /// stopped past it.
     /// </summary>
     [Tooltip("How long (in seconds) after hitting an enemy with speed burst the dragon slow down.")]
     public float hitDelay = 0.1f;
@@ -94,6 +96,20 @@
     private RaycastHit2D rayCastHit;
     private PolygonCollider2D hitbox;
     private TimerBehavior timerBehavior;
+
+    // Raised by each TemporaryInvincibility; only the window holding the latest value ends
+    // invincibility, so an earlier hit cannot cut a later one short.
+    private int invincibilityGeneration;
+    // The flash loop of the running invincibility window, stopped when a new window starts.
+    private IEnumerator flashRoutine;
+    // Raised by each control-losing Bounce; only the latest one returns control.
+    private int controlLossGeneration;
+    // True from the start of a control-losing Bounce until the latest one has finished.
+    private bool isLosingControl;
+    // Raised by each HitEnemyDelay; only the latest one lets the dragon move again.
+    private int hitDelayGeneration;
+    // True from the start of a HitEnemyDelay until the latest one has finished.
+    private bool isHitDelayed;
 
     public static DragonHit instance;
 
@@ -281,19 +297,26 @@
         // How many times do you hit jerks?
         timesHitByEnemies++;
 
-        // When set, the dragon stops for timeWithoutControlsAfterHit, then restarts from zero
-        // speed and re-accelerates in Move.
+        // When set, the dragon stops until timeWithoutControlsAfterHit has passed since the latest
+        // bounce, then restarts from zero speed and re-accelerates in Move.
         if (loseControlAfterHit) { 
+            int pause = ++controlLossGeneration;
+            isLosingControl = true;
             // Set Controls
             dragonMovement.isMoving = false;
             dragonMovement.hasControl = false;
             // Wait...
             yield return new WaitForSeconds(timeWithoutControlsAfterHit);
 
-            // ... then return controls
-            dragonMovement.isMoving = true;
-            dragonMovement.hasControl = true;
-            dragonMovement.currentMoveSpeed = 0;
+            // ... then return controls, unless a later bounce started during the wait; that one
+            // returns them when its own pause ends. A kill pause still running keeps isMoving
+            // false and lets HitEnemyDelay restart the dragon.
+            if (pause == controlLossGeneration) {
+                isLosingControl = false;
+                dragonMovement.isMoving = !isHitDelayed;
+                dragonMovement.hasControl = true;
+                dragonMovement.currentMoveSpeed = 0;
+            }
         }
 
         // Runs after the control pause, if there is one; dropping the child also starts berserk
@@ -306,15 +329,29 @@
 
     /// <summary>
     /// At the end, flashing is stopped and visibility restored, because the toggle loop may halt
-    /// with the head hidden.
+    /// with the head hidden. A hit during the window starts a fresh one: the older flash loop is
+    /// stopped at once and only the newest window clears isInvincible.
     /// </summary>
     public IEnumerator TemporaryInvincibility() {
+        int window = ++invincibilityGeneration;
         isInvincible = true;
+        // Only one flash loop may toggle the head; two would undo each other's toggles. The head
+        // is shown first so the new loop starts from a known state.
+        if (flashRoutine != null) {
+            StopCoroutine(flashRoutine);
+            SetDragonVisibility(true);
+        }
         IEnumerator fi = FlashInvincible();
+        flashRoutine = fi;
         StartCoroutine(fi);
 
         yield return new WaitForSeconds(afterHitInvincibleTime); 
+        // A later hit has its own window running, which ends invincibility in its turn.
+        if (window != invincibilityGeneration) {
+            yield break;
+        }
         StopCoroutine(fi);
+        flashRoutine = null;
         SetDragonVisibility(true);
         isInvincible = false;
     }
@@ -361,10 +398,19 @@
         dragonSpeedBurst.currentSpeedBurstTime = Mathf.Clamp(dragonSpeedBurst.currentSpeedBurstTime, 0f, float.PositiveInfinity);
         multiplierBehavior.currentTimer = Mathf.Clamp(multiplierBehavior.currentTimer, 0f, float.PositiveInfinity);
 
-        // Move is skipped while isMoving is false, so the dragon neither advances nor rotates for
-        // hitDelay.
+        // Move is skipped while isMoving is false, so the dragon neither advances nor rotates
+        // until hitDelay has passed since the latest kill.
+        int pause = ++hitDelayGeneration;
+        isHitDelayed = true;
         dragonMovement.isMoving = false;
         yield return new WaitForSeconds(hitDelay);
-        dragonMovement.isMoving = true;
+        // A later kill restarted the pause and ends it itself; a bounce still holding controls
+        // returns isMoving when its own pause ends.
+        if (pause == hitDelayGeneration) {
+            isHitDelayed = false;
+            if (!isLosingControl) {
+                dragonMovement.isMoving = true;
+            }
+        }
     }
 }
